The object factory only accepts height in metres and weight in kilograms. Many patient records hold these values in feet and inches or in stones and pounds. Every caller that imports such data has to repeat the conversion arithmetic, which is easy to get subtly wrong. The factory should also accept imperial height and weight directly, while existing metric calls keep working unchanged.

`IObjectFactory` is the single place data classes are created. Its `Height` member takes `heightInMetres` and its `Weight` member takes `weightInKg`. Nothing else on the interface accepts heights or weights in other units. Clinical data often arrives in feet and inches or in stones and pounds, so each importer currently has to multiply by the right factors before calling the factory. That scatters magic numbers across callers. A mistake such as treating stones as 12 pounds, or inches as 2.5 cm, would quietly corrupt stored heights and weights.

The obvious move would be to add new members to the interface itself. But `IObjectFactory` is implemented elsewhere in the program; the gateway exposes an `ObjectFactory` property of this type. Any new interface member would force every implementation to change in step. Instead I want a static extension class in the same namespace and file. It gives overloads of `Height` and `Weight` that convert and then delegate to the existing metric members. Implementers stay untouched, and callers get the imperial forms on any `IObjectFactory` simply by being in the `PatientGateway` namespace.

The overloads differ from the instance members in arity: `Height( readCode, feet, inches )` against `Height( readCode, heightInMetres )`. Existing two-argument calls therefore still bind to the instance methods exactly as today.

The factors are exact definitions: 0.0254 m per inch, 12 inches per foot, 0.45359237 kg per pound and 14 pounds per stone. I keep these as named constants. Feet and stones are whole numbers, passed as `int`. Inches and pounds are `double`, so half-inch or fractional-pound readings survive.

Negative components make no sense as parts of a measurement, so I reject them with `ArgumentOutOfRangeException` naming the offending parameter. Values beyond the usual ranges, such as 14 inches, are still accepted and simply added in. That is consistent with how the metric members take a plain `double`. I also add a remarks line to the `Height` and `Weight` documentation so that people reading the interface learn that the imperial forms exist. Extension methods need a framework of 3.5 or later, which the project probably already targets; that still has to be checked.

Two examples show the behaviour. A height of 5 feet 10 inches is 70 inches, giving `Height( readCode, 1.778 )`. Today the caller must work that out by hand. A weight of 11 stones 4 pounds is 158 pounds, which becomes `Weight( readCode, 71.66759446 )`. A test should pin both conversions within a small tolerance. It should also check that 0 feet 0 inches yields 0 metres and that a negative feet or stones value throws. A check that the two-argument metric call still reaches the instance method unchanged would also help.

@@ -48,12 +48,14 @@
         /// <summary>
         /// Create an IHeight object.
         /// </summary>
+        /// <remarks>Heights in feet and inches can be created through the ObjectFactoryExtensions overload.</remarks>
         IHeight Height( ReadCodedItem readCode, double heightInMetres );
 
 
         /// <summary>
         /// Create an IWeight object.
         /// </summary>
+        /// <remarks>Weights in stones and pounds can be created through the ObjectFactoryExtensions overload.</remarks>
         IWeight Weight( ReadCodedItem readCode, double weightInKg );
 
         /// <summary>
@@ -106,4 +108,37 @@
         /// </summary>
         IRepeatPrescription RepeatPrescription( DrugCodedItem drug, DrugArgs drugArgs, int maxIssues, DateTime repeatUntil );
     }
+
+    /// <summary>
+    /// Imperial unit overloads for creating data classes through an IObjectFactory.
+    /// </summary>
+    public static class ObjectFactoryExtensions
+    {
+        private const double MetresPerInch = 0.0254;
+        private const double KgPerPound = 0.45359237;
+
+        /// <summary>
+        /// Create an IHeight object from a height given in feet and inches.
+        /// </summary>
+        public static IHeight Height( this IObjectFactory factory, ReadCodedItem readCode, int feet, double inches )
+        {
+            if ( feet < 0 )
+                throw new ArgumentOutOfRangeException( "feet" );
+            if ( inches < 0 )
+                throw new ArgumentOutOfRangeException( "inches" );
+            return factory.Height( readCode, ( feet * 12 + inches ) * MetresPerInch );
+        }
+
+        /// <summary>
+        /// Create an IWeight object from a weight given in stones and pounds.
+        /// </summary>
+        public static IWeight Weight( this IObjectFactory factory, ReadCodedItem readCode, int stones, double pounds )
+        {
+            if ( stones < 0 )
+                throw new ArgumentOutOfRangeException( "stones" );
+            if ( pounds < 0 )
+                throw new ArgumentOutOfRangeException( "pounds" );
+            return factory.Weight( readCode, ( stones * 14 + pounds ) * KgPerPound );
+        }
+    }
 }
